The glow-curve integration always splits each output interval into a fixed 50 Runge–Kutta substeps. With fast rate constants this can be too coarse, and for quick previews it is more than needed. Users should be able to choose the substep count, and the curve should be recomputed when it changes.

Today remakeTLarray sets `int no = 50` and derives `thPitch = tPitch / no`. Every output interval therefore gets at most 50 fourth-order Runge–Kutta steps, whatever the model constants are. The system is stiff when Am·nc or s·Boltzman(E,T) is large against 1/thPitch. In that case 50 steps can let mm, nm or ncm overshoot below zero. That trips the isZero cut-off and flattens the rest of the curve to zero. The only cure now is to edit the source. Going the other way, a coarse preview spends time it does not need.

I want to make the substep count a property of the object. It gets a private field that defaults to 50, so every existing caller gets identical output. A public setter follows the same pattern as setR, setN and the other setters: it flips the inherited isChanged flag only when the value really differs. The base class probably uses isChanged to decide when to call remakeTLarray again, so a new count leads to a recomputation just as a new model constant does. I leave it out of the constructor and of the eight-argument setParameters. Those signatures are used from elsewhere, and the constructor call that builds this class from trap parameters must keep compiling unchanged.

The one edge case is a count below 1. With 0, thPitch becomes infinite and the inner loop never runs, so every point would come out as zero without any sign of why. A negative count gives a negative step. I clamp such values to 1 before the comparison, which keeps the method free of exceptions like the rest of the file. The comment in remakeTLarray that says "split into 50 Runge–Kutta substeps" becomes false, so I reword it to name the configurable count and its default.

Take calcTime 100 and numArray 101, where tPitch is 1. With the default, thPitch is 0.02, as now, for 5000 steps in total. After setting the count to 200, thPitch is 0.005, for 20000 steps. Setting 0 is clamped to 1, so thPitch is 1. A test should check two things: setting the current value leaves isChanged false, and the default count reproduces today's TLarray exactly.

@@ -12,6 +12,17 @@
 		private double Am;
 		private double m0;
 		private double nc0;
+		private int divisions = 50;		//1刻み間の分割数
+
+		// Sets how many Runge–Kutta substeps each output interval is split into. Values below 1
+		// are treated as 1.
+		public void setDivisions(int divisions) {
+			if (divisions < 1) divisions = 1;
+			if (this.divisions != divisions) {
+				isChanged = true;
+				this.divisions = divisions;
+			}
+		}
 
 		public TLglowFI(double n0, double E, double s, double R, double N, double Am, double m0, double nc0, TempData tempData) {
 			setTemp(tempData);
@@ -70,10 +81,11 @@
 		protected override void remakeTLarray() {
 			double lastMm;
 			bool isZero = false;			//0になったかどうか
-			// Each of the numArray-1 output intervals is split into 50 Runge–Kutta substeps. With
-			// calcTime 100 and numArray 101, tPitch is 1 and thPitch is 0.02.
+			// Each of the numArray-1 output intervals is split into divisions Runge–Kutta substeps
+			// (50 by default). With calcTime 100, numArray 101 and the default, tPitch is 1 and
+			// thPitch is 0.02.
 			double tPitch = calcTime / (numArray - 1);
-			int no = 50;		//1刻み間の分割数			
+			int no = divisions;		//1刻み間の分割数
 			double thPitch = tPitch / no;
 			
 			double mm = m0, nm = n0, ncm = nc0;
